The transmit frame accepts values the bus cannot carry. DLC can be set above the limit for the protocol, and in CAN FD mode it takes lengths such as 9 or 13 that no CAN FD frame has. CanID can exceed the identifier range. Switching from CAN FD back to classic CAN, or from an extended to a standard identifier, leaves the old oversized values in place, so the send request can carry data or an ID that does not fit the frame type. The frame should keep its length and identifier valid for the current protocol and identifier type at all times.

Today the class only reports its limits. TxMaxDLC returns 8 or 64 depending on whether TXProtocol is ISOCANFD, and TxMaxCanID returns 2047 or 536870911 depending on TxFrameIdType. Neither limit is applied. The DLC setter stores whatever byte it gets and resizes FrameToTransmitData to that count. The CanID setter stores any uint. The comments say this openly: "CanID itself is not clamped against them" and "The setter does no range check; the limit is exposed separately as TxMaxDLC". So enforcement depends entirely on whatever the view binds those limits to, and a protocol switch is never enforced at all.

The protocol switch is the sharpest case. With TXProtocol set to ISOCANFD and DLC set to 20, FrameToTransmitData holds 20 bytes. If TXProtocol then becomes CAN20, which the main view model does explicitly, TxMaxDLC drops to 8, but DLC stays 20 and the collection still holds 20 bytes. CreateCanSendMessageRequest then builds a classic CAN request with FDF false and a 20-byte FrameData. The same happens with identifiers: ExtendedID with CanID 0x1ABCDEF0 followed by a switch to StandardID yields a request with ExtendedIDUsed false and an ID far above 2047.

CAN FD also has a structural constraint that the current code has no notion of. Above 8 bytes, a CAN FD frame can only carry 12, 16, 20, 24, 32, 48 or 64 bytes. A DLC of 9 in ISOCANFD mode produces a 9-byte FrameData, which no frame can encode. Whatever sits on the other side either rejects it or pads it silently, and the user sees neither outcome in the editor.

I want the model to own these rules rather than the view. The coercion for DLC lives in one private helper that first limits the request to TxMaxDLC. When TXISOCANFDMODE is false, that is the answer. In FD mode it picks the first entry of a static table of valid CAN FD lengths that is at least the limited value, which rounds up. Rounding up matches what CAN FD hardware does with an odd payload: it pads. It also means no byte the user typed is dropped. Because the value is limited to 64 first and 64 is the last table entry, the First lookup always finds a match. The DLC setter then stores the coerced length and resizes the collection to it instead of to the raw value. That keeps the existing promise that the byte count matches the stored DLC.

For CanID I clamp to TxMaxCanID with Math.Min rather than masking off the high bits. Clamping keeps the result monotonic and predictable in an editor: a number that is too large becomes the maximum instead of some unrelated low value. To re-check stored values when the context changes, I use the same approach in both places. The TXProtocol setter ends with DLC = _dlc, and the TxFrameIdType setter ends with CanID = _canID. Each runs the stored value back through its own setter, so the coercion logic exists only once. Both setters move from one-liners to block bodies. Their existing notifications for TXISOCANFDMODE, TxDataIsEnabled, TxMaxDLC and TxMaxCanID stay as they are and come first, so listeners see the new limit before the corrected value.

Binding needs one extra step. OnPropertyChanged(ref field, value) presumably only raises a notification when the stored value changes. If DLC is already 64 and the user types 100, the coerced value is again 64, nothing changes, and the text box would keep showing 100. So each setter also raises a notification for its own property whenever the coerced value differs from the one passed in, which makes the bound field read the stored value back. A double notification in the case where both conditions hold is harmless.

Two examples show the difference. In ISOCANFD mode, setting DLC to 10 currently gives DLC 10 and ten data bytes. With the change it gives DLC 12 and twelve bytes, the first ten unchanged and two new zero entries appended. Then switching TXProtocol to CAN20 currently leaves DLC at 10 with ten bytes. With the change DLC becomes 8, and the last four bytes are removed from the end, so the first eight keep their values. For identifiers, ExtendedID with CanID 0x1ABCDEF0 switched to StandardID now gives CanID 2047.

Existing usage keeps working. A new context with DLC = 3 under the default protocol stays at 3 bytes, and growing it to 4 still appends a zero after the kept leading byte. Setting ISOCANFD, then ExtendedID, then CanID 0x1ABCDEF0, then DLC 12 passes through untouched, because 0x1ABCDEF0 is below 0x1FFFFFFF and 12 is a valid FD length. The one order-dependent behavior is new: assigning a large CanID before switching to ExtendedID now clamps it to 2047 first. That is the intended strictness, and callers should set the identifier type first. CreateCanSendMessageRequest needs no change, since it reads already-coerced values. The comments that promised no range check, the TxMaxCanID summary and the file header must be corrected.

Tests should pin down several cases. DLC 9 and 33 in ISOCANFD mode should become 12 and 48. DLC 70 should become 64 in FD mode and 8 in classic mode. An FD-to-CAN20 switch should shrink both DLC and FrameToTransmitData to 8 while keeping the leading bytes. An extended-to-standard switch should clamp CanID to 2047. A PropertyChanged for DLC should be raised when an over-limit value is coerced to the value already stored.

@@ -1,9 +1,10 @@
 /*
  * Models one CAN or CAN FD frame that the user is composing and builds a send request for a given
  * channel from it. Setters raise notifications for the read-only limits and flags that depend on
- * them, so bound limits stay in step. The DLC setter resizes the data byte collection so that its
- * count always matches the last DLC set. When the request is built, flags that do not apply to the
- * chosen protocol are dropped.
+ * them, so bound limits stay in step. CanID and DLC are held within the limits of the current
+ * identifier type and protocol, and are brought back into range when either changes. The DLC
+ * setter resizes the data byte collection so that its count always matches the stored DLC. When
+ * the request is built, flags that do not apply to the chosen protocol are dropped.
  */
 using TorvoTo._1000baseT1.Api.Misc;
 using TorvoTo._1000baseT1.Api.RequestMessages.CANCommunicationControl;
@@ -16,10 +17,16 @@
 namespace TorvoTo._1000baseT1.PcApp.Models.Contexts {
     public class CanFrameToTransmitContext : ModelBase {
         /// <summary>
-        /// Byte-count limits exposed through TxMaxDLC: 8 for classic CAN and 64 for CAN FD.
+        /// Byte-count limits exposed through TxMaxDLC and enforced by the DLC setter: 8 for classic
+        /// CAN and 64 for CAN FD.
         /// </summary>
         private const byte cCanMaxDLC = 8;
         private const byte cCanFDMaxDLC = 64;
+        /// <summary>
+        /// Payload lengths a CAN FD frame can carry. Lengths in between are rounded up to the next
+        /// entry, so for example 9 becomes 12 and 33 becomes 48.
+        /// </summary>
+        private static readonly byte[] cCanFDDataLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
 
         private bool _rtr = false;
         public bool RTR { get => _rtr; set { OnPropertyChanged(ref _rtr, value); InvokePropertyChanged(nameof(TxDataIsEnabled)); } }
@@ -28,18 +35,52 @@
         public bool BRS { get => _brs; set => OnPropertyChanged(ref _brs, value); }
 
         private CANFrameIdType _txFrameIdType = CANFrameIdType.StandardID;
-        public CANFrameIdType TxFrameIdType { get => _txFrameIdType; set { OnPropertyChanged(ref _txFrameIdType, value); InvokePropertyChanged(nameof(TxMaxCanID)); } }
+        public CANFrameIdType TxFrameIdType {
+            get => _txFrameIdType;
+            set {
+                OnPropertyChanged(ref _txFrameIdType, value);
+                InvokePropertyChanged(nameof(TxMaxCanID));
+
+                // Re-applying the identifier clamps it to the new maximum, so switching from an
+                // extended to a standard identifier cannot leave an 11-bit frame with a 29-bit ID.
+                CanID = _canID;
+            }
+        }
 
         private uint _canID = 0x000;
-        public uint CanID { get => _canID; set => OnPropertyChanged(ref _canID, value); }
+        public uint CanID {
+            get => _canID;
+            set {
+                uint limited = Math.Min(value, (uint)TxMaxCanID);
+                OnPropertyChanged(ref _canID, limited);
+
+                // When the value had to be limited, the bound field still shows what was typed, so
+                // it is told to read the stored value back.
+                if(limited != value) {
+                    InvokePropertyChanged(nameof(CanID));
+                }
+            }
+        }
         /// <summary>
-        /// These are the 29-bit and 11-bit identifier maxima (2^29−1 and 2^11−1). CanID itself is
-        /// not clamped against them.
+        /// These are the 29-bit and 11-bit identifier maxima (2^29−1 and 2^11−1). CanID is clamped
+        /// to the one that matches TxFrameIdType.
         /// </summary>
         public int TxMaxCanID => TxFrameIdType == CANFrameIdType.ExtendedID ? 536870911 : 2047;
 
         private CanProtocolType _txProtocol;
-        public CanProtocolType TXProtocol { get => _txProtocol; set { OnPropertyChanged(ref _txProtocol, value); InvokePropertyChanged(nameof(TXISOCANFDMODE)); InvokePropertyChanged(nameof(TxDataIsEnabled)); InvokePropertyChanged(nameof(TxMaxDLC)); } }
+        public CanProtocolType TXProtocol {
+            get => _txProtocol;
+            set {
+                OnPropertyChanged(ref _txProtocol, value);
+                InvokePropertyChanged(nameof(TXISOCANFDMODE));
+                InvokePropertyChanged(nameof(TxDataIsEnabled));
+                InvokePropertyChanged(nameof(TxMaxDLC));
+
+                // Re-applying the DLC brings it within the new protocol's limits, so switching from
+                // CAN FD to classic CAN trims longer data down to 8 bytes.
+                DLC = _dlc;
+            }
+        }
         public bool TXISOCANFDMODE => TXProtocol == CanProtocolType.ISOCANFD;
         /// <summary>
         /// Data is editable in FD mode or when RTR is off. For example, classic CAN with RTR set
@@ -51,23 +92,43 @@
         public byte DLC {
             get => _dlc;
             set {
-                OnPropertyChanged(ref _dlc, value);
+                byte length = CoerceDLC(value);
+                OnPropertyChanged(ref _dlc, length);
+
+                // When the value had to be coerced, the bound field still shows what was typed, so
+                // it is told to read the stored value back.
+                if(length != value) {
+                    InvokePropertyChanged(nameof(DLC));
+                }
 
                 // Excess bytes are removed from the end, so the leading bytes keep their values.
                 // For example, going from 5 to 2 drops the last three bytes.
-                while(FrameToTransmitData.Count > value) {
+                while(FrameToTransmitData.Count > length) {
                     FrameToTransmitData.RemoveAt(FrameToTransmitData.Count - 1);
                 }
 
                 // Missing bytes are appended as new ByteWrapper entries. For example, going from 3
-                // to 5 adds two bytes and keeps the first three. The setter does no range check;
-                // the limit is exposed separately as TxMaxDLC.
-                while(FrameToTransmitData.Count < value) {
+                // to 5 adds two bytes and keeps the first three. The count follows the coerced
+                // length, not the requested one.
+                while(FrameToTransmitData.Count < length) {
                     FrameToTransmitData.Add(new ByteWrapper());
                 }
             }
         }
         public int TxMaxDLC => TXProtocol == CanProtocolType.ISOCANFD ? cCanFDMaxDLC : cCanMaxDLC;
+
+        /// <summary>
+        /// Limits a requested DLC to TxMaxDLC and, in ISOCANFD mode, rounds it up to a length a
+        /// CAN FD frame can carry. For example, 10 gives 8 for classic CAN and 12 for CAN FD, and
+        /// 70 gives 64 for CAN FD.
+        /// </summary>
+        private byte CoerceDLC(byte requested) {
+            byte limited = Math.Min(requested, (byte)TxMaxDLC);
+            if(!TXISOCANFDMODE) {
+                return limited;
+            }
+            return cCanFDDataLengths.First(x => x >= limited);
+        }
 
         public ObservableCollection<ByteWrapper> FrameToTransmitData { get; set; } =
             new ObservableCollection<ByteWrapper>();
